The five bindable command properties on the gift picker view model (like, menu, photos, profile and upload) each spell out the same setter by hand: compare with the held command, return if it is the same one, store it, raise the change notice. Any adjustment to that rule has to be made five times, and a slip in one copy would be easy to miss. The rule should live in one place. Property names, types and accessibility must stay as they are, and so must when a notice is raised and which property it names.

LikeCommand, MenuCommand, PhotosCommand, ProfileCommand and UploadCommand are the same property written five times. Each getter returns its backing field. Each setter compares the field with the incoming value, returns when they are equal, otherwise stores the value and calls OnPropertyChanged() without an argument. Only the field differs from one copy to the next, and the property name that the notice implies.

Nothing misbehaves today, so this is purely about upkeep. The cost is that the rule has no single home. If someone wants to change what happens when a command is replaced, they have five blocks to visit, and a block that compares one field and assigns another would still compile, because all five fields are ICommand. The repetition also buries the few facts that matter, namely which field belongs to which property.

I want one private method that holds the rule, with each setter reduced to a single call. The method has to write to the caller's backing field, so it takes that field by reference, along with the new value and the name of the property. Passing a field by ref is fine here, since these are plain instance fields on the same class, and the getters keep reading them directly. The method sits right after UploadCommand, the last of the properties it serves.

The property name needs care. A bare OnPropertyChanged() in a setter only makes sense if the base class fills in the caller's member name, which it probably does through the usual caller-name attribute on an optional string parameter. If I moved that bare call into a shared method unchanged, the name filled in would be the shared method's, and bindings on the commands would stop hearing about changes. So the name must travel with the call, and the shared method hands it to OnPropertyChanged explicitly. That mistake is tempting enough that I want a comment beside the method saying so.

There are two ways to supply the name. The shared method could take its own caller-name attribute, which makes the setter calls shorter but needs another import and hides where the name comes from. Or each setter can pass nameof of its own property. I prefer the second: it is checked by the compiler, it follows a rename, and the field and the property stand side by side in one line, so a mismatch is visible at a glance.

I also considered a generic setter that would work for any property type. It would have to compare through an equality comparer, which calls Equals, whereas the present setters use == on two ICommand references, which is reference comparison. For a command type that overrides Equals the two could disagree. Since all five properties are ICommand, typing the parameters as ICommand keeps the exact comparison and needs nothing more general. If the base class turns out to have a general helper of that sort, the same question about comparison would have to be settled before using it.

Take LikeCommand with its field at null and a caller assigning command A. Under the present lines null == A is false, A is stored, and a notice goes out for LikeCommand. Under the new lines the shared method receives the field by reference, A, and the string "LikeCommand"; the comparison is again false, A lands in _likeCommand, and the notice carries that same name. Assign A a second time and both versions return at the comparison, with nothing stored and no notice.

Clearing a command behaves the same way too. With UploadCommand holding B, assigning null fails the equality check, stores null and announces UploadCommand; assigning null once more does nothing. The order inside the rule also matters and stays: the field is written before the notice is raised, so a handler that reads the property during the notice gets the new command and not the old one. Because the method writes through the reference and not to a local copy, that holds in the new form as well.

Outside this class nothing should need to move. The five properties remain public with a public getter and setter of type ICommand, so bindings and any code that assigns them compile as before. The person and recommendation screens obtain this view model through getScreen and navigate to it, and the page is registered against this type in the application's view factory; neither depends on how a command setter is written inside.

A test worth having would go through all five properties, subscribe to the change event, and assign a new command, the same command again, and then null. It should expect exactly two notices, each with the property's own name, and should read the property inside the handler to pin that the value is already in place. Checking the name for every property is the important part, because a wrong nameof or a wrong field in one setter is the one error this arrangement still permits.

@@ -122,37 +122,19 @@
         public ICommand LikeCommand
         {
             get { return _likeCommand; }
-            set
-            {
-                if (_likeCommand == value)
-                    return;
-                _likeCommand = value;
-                OnPropertyChanged();
-            }
+            set { AssignCommand(ref _likeCommand, value, nameof(LikeCommand)); }
         }
 
         public ICommand MenuCommand
         {
             get { return _menuCommand; }
-            set
-            {
-                if (_menuCommand == value)
-                    return;
-                _menuCommand = value;
-                OnPropertyChanged();
-            }
+            set { AssignCommand(ref _menuCommand, value, nameof(MenuCommand)); }
         }
 
         public ICommand PhotosCommand
         {
             get { return _photosCommand; }
-            set
-            {
-                if (_photosCommand == value)
-                    return;
-                _photosCommand = value;
-                OnPropertyChanged();
-            }
+            set { AssignCommand(ref _photosCommand, value, nameof(PhotosCommand)); }
         }
 
         public string PhotosText
@@ -170,25 +152,27 @@
         public ICommand ProfileCommand
         {
             get { return _profileCommand; }
-            set
-            {
-                if (_profileCommand == value)
-                    return;
-                _profileCommand = value;
-                OnPropertyChanged();
-            }
+            set { AssignCommand(ref _profileCommand, value, nameof(ProfileCommand)); }
         }
 
         public ICommand UploadCommand
         {
             get { return _uploadCommand; }
-            set
-            {
-                if (_uploadCommand == value)
-                    return;
-                _uploadCommand = value;
-                OnPropertyChanged();
-            }
+            set { AssignCommand(ref _uploadCommand, value, nameof(UploadCommand)); }
+        }
+
+        /// <summary>
+        /// Shared by the setters of the command properties: stores the value and raises the change
+        /// notice, unless that same command is already held.
+        /// </summary>
+        private void AssignCommand(ref ICommand command, ICommand value, string propertyName)
+        {
+            if (command == value)
+                return;
+            command = value;
+            // The name is passed on because a bare OnPropertyChanged() here would announce this
+            // method and not the property.
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
